When an object on the source path goes missing, for example when the selected customer behind Customer.Name becomes null, the binding leaves the target alone, so a control goes on showing the previous customer's value as if it were current. It should be possible to give an existing binding a value for the target to show while the source path is broken, and to withdraw it again. It should apply at once if the path is already broken, bypass the format function, respect update modes and never be written back into the source. Bindings without one behave as today.

The two write directions both go through Transfer, which asks the from path for its value and returns silently if it cannot get one. That is a sensible default for a write into the source, because there is nothing to parse. For a write into the target it means that the target keeps whatever the last successful write left there.

TryGetValue fails when it meets a null owner before it has read every name on the path. So for a path Customer.Name, a null Customer is a failure, while a Customer whose Name is null is a success with a null value. The distinction matters here: the second case already reaches the format function, which can turn null into any text it likes. Only the first case gives a caller no hook at all.

Take a source whose Customer.Name is "Ada", bound to a text property with the default format. The target shows "Ada". Then Customer becomes null and the source announces it. Under the present lines TryGetValue returns false, Transfer returns, and the target still says "Ada". With a fallback of "(none)" set, WriteTarget finds the path broken and writes "(none)". When a customer named "Grace" arrives and is announced, the path is whole again and the target takes "Grace".

I could instead always write null, or format(null), on a broken path. That would change every binding that exists and could hand null to format functions that never see it for this reason today. Some callers may even like the last value staying. So this has to be opted into, and without a fallback WriteTarget must still do nothing on a broken path.

The next question is where the option goes. Another optional constructor parameter is the obvious place, since format and parse live there. However, callers get their bindings from the helper methods on ControlBindings, which build the object and return it, so a new constructor parameter would stay out of reach for them until those helpers grew one too. Methods on the binding itself work for everyone who holds the returned object.

Setting it after construction has one consequence: the first write to the target has already happened, or has been skipped because the path was broken. So SetTargetFallback checks the source path and, if it is broken, runs the same step as a source change. If the path is whole it only remembers the value. Rewriting the target in that case would needlessly overwrite something the user may have typed into a binding that does not write back.

Null has to be a legal fallback, because clearing an image or a selected item is a natural thing to want. A plain object field could not tell "fall back to null" from "no fallback". Rather than carry a separate flag beside each field, I wrap the value in a tiny private Fallback class, so that a null reference means there is none and a Fallback holding null means null is to be written.

The fallback is a target value, so it goes in without the format function. A format written for source values, say one that casts to DateTime and formats it, would throw on a placeholder string. The cost is that the caller must supply something the target property accepts; if it does not, the failure comes out of the write, just as it would for a format function returning the wrong type.

The header says that a direction whose ControlUpdateMode is Never does not run, and the fallback should obey that. SetTargetFallback therefore goes through SourceChanged instead of calling WriteTarget directly. An explicit call to WriteTarget is different: it is a request from the caller, so it writes the fallback whenever the source path is broken.

The awkward part is the way back. While the path is broken a write to the source has no owner to land on, so the placeholder is harmless. But the source may become whole again without the target being refreshed, because an object on the path raises no notification or because the target direction is set to Never and WriteTarget was called by hand. A WriteSource at that moment would parse "(none)" and store it as the customer's name. That would be worse than the stale display I set out to cure.

So the binding remembers the fallback it last put into the target, in _heldFallback, and WriteSource stops when the target's value still equals it. With "(none)" held and a new customer "Grace" in place unannounced, WriteSource leaves "Grace" untouched. If the user has typed "Ann" instead, the values differ, the held fallback is forgotten and "Ann" is parsed and written. A successful write from the source forgets it too, so somebody who later really enters "(none)" gets it stored. One limit remains: a target that alters what it is given, by trimming for instance, no longer compares equal, so a placeholder should be a value the target keeps as it is.

ClearTargetFallback drops only the configured fallback and leaves both the target and _heldFallback alone. If the placeholder is on display at that moment it stays until a source value replaces it, and it is still recognised as a placeholder. Blanking the target there would mean inventing a value nobody asked for.

With the two directions now deciding different things before they write, a shared Transfer that does the reading no longer fits. I move the checks for _updating and IsDisposed into WriteTarget and WriteSource, still ahead of any read of the path, and keep the guarded write as Write, which takes a value that has already been read. The conversion still runs after _updating is set, so a format or parse function that touches either side cannot start a nested transfer. With no fallback ever set, both new fields are null and each direction reads, converts and writes just as it does now.

Tests should pin down the "Ada", "(none)", "Grace" sequence, and the same sequence without a fallback, where "Ada" stays. They should also cover a fallback set on an already broken path, a null fallback, a format function that would throw if it were given the placeholder, and a Never target direction that stays untouched until WriteTarget is called. The most valuable one is the way back: restore the source without a notification, call WriteSource, and check that the placeholder has not reached it, then change the target and check that the new value has.

@@ -2,8 +2,10 @@
  * Binds a property path on a target to a property path on a source, both followed through
  * INotifyPropertyChanged wherever an object on the path raises it. The target takes format(source)
  * at once and on each change of the source path; the source takes parse(target) on each change of
- * the target path. A direction whose ControlUpdateMode is Never does not run. Disposing the binding
- * stops following both paths.
+ * the target path. A direction whose ControlUpdateMode is Never does not run. While an object on the
+ * source path is missing, the target keeps its last value, or takes the fallback if one is set; a
+ * fallback is not formatted and is never written back into the source. Disposing the binding stops
+ * following both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private readonly PathObserver _sourcePath;
         private readonly PathObserver _targetPath;
         private bool _updating;
+        // What to show while the source path is broken; null when no fallback is set.
+        private Fallback _targetFallback;
+        // The fallback last written into the target; null once another value has taken its place.
+        private Fallback _heldFallback;
 
         public NotifyPropertyChangedBinding(object target, string targetDataMember, object source, string sourceDataMember,
             ControlUpdateMode targetUpdateMode, ControlUpdateMode sourceUpdateMode,
@@ -42,19 +48,58 @@
         public ControlUpdateMode SourceUpdateMode { get; }
 
         /// <summary>
-        /// Writes the formatted source value into the target.
+        /// Writes the formatted source value into the target. If an object on the source path is
+        /// missing, writes the fallback instead, or nothing when no fallback is set.
         /// </summary>
         public void WriteTarget()
         {
-            Transfer(_sourcePath, _targetPath, _format);
-        }
-
-        /// <summary>
-        /// Writes the parsed target value into the source.
+            if (_updating || IsDisposed)
+                return;
+            if (_sourcePath.TryGetValue(out var value))
+            {
+                Write(_targetPath, _format, value);
+                _heldFallback = null;
+            }
+            else if (_targetFallback != null)
+            {
+                _heldFallback = _targetFallback;
+                Write(_targetPath, x => x, _heldFallback.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parsed target value into the source, unless the target still holds the
+        /// fallback.
         /// </summary>
         public void WriteSource()
         {
-            Transfer(_targetPath, _sourcePath, _parse);
+            if (_updating || IsDisposed || !_targetPath.TryGetValue(out var value))
+                return;
+            if (_heldFallback != null && Equals(value, _heldFallback.Value))
+                return;
+            _heldFallback = null;
+            Write(_sourcePath, _parse, value);
+        }
+
+        /// <summary>
+        /// Sets the value the target takes while an object on the source path is missing. It is
+        /// written as it is, without the format function, and may be null. If the source path is
+        /// broken already, the target takes it at once, unless TargetUpdateMode is Never.
+        /// </summary>
+        public void SetTargetFallback(object value)
+        {
+            _targetFallback = new Fallback(value);
+            if (!_sourcePath.TryGetValue(out _))
+                SourceChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the fallback, so that the target keeps its last value while the source path is
+        /// broken. A fallback the target holds already stays until a source value replaces it.
+        /// </summary>
+        public void ClearTargetFallback()
+        {
+            _targetFallback = null;
         }
 
         private void SourceChanged()
@@ -69,10 +114,11 @@
                 WriteSource();
         }
 
-        private void Transfer(PathObserver from, PathObserver to, Func<object, object> convert)
-        {
-            if (_updating || IsDisposed || !from.TryGetValue(out var value))
-                return;
+        /// <summary>
+        /// Converts the value and writes it, while changes raised on either path are ignored.
+        /// </summary>
+        private void Write(PathObserver to, Func<object, object> convert, object value)
+        {
             _updating = true;
             try
             {
@@ -89,6 +135,19 @@
             _targetPath.Dispose();
             _sourcePath.Dispose();
             base.OnDisposing();
+        }
+
+        /// <summary>
+        /// Wraps a fallback value, so that a fallback of null differs from having no fallback.
+        /// </summary>
+        private sealed class Fallback
+        {
+            public Fallback(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
         }
 
         /// <summary>
@@ -110,6 +169,10 @@
                 Listen();
             }
 
+            /// <summary>
+            /// Reads the last member of the path. Returns false if the root or an object on the way
+            /// is null; a last member that is null itself still counts as a value.
+            /// </summary>
             public bool TryGetValue(out object value)
             {
                 value = _root;
